When a control panel is linked to only one of its two variants and is asked for the other, it silently hands back null, even though it reports having multiple views. The form then shows nothing or fails later, far from the panel that was set up wrongly. An expert panel that never sets its view type ends up in this state too. Asking for the missing view should fail at once with an InvalidOperationException that says which panel is affected, what is linked, what is not, and how to correct it. Panels with no links at all must keep returning null.

Today GetStandardView returns the panel itself when _viewType is 0 and otherwise returns whatever StandardView holds. GetExpertView does the same with 1 and ExpertView. Neither looks at whether the link it hands back is set, so an unset link simply becomes a null result. HasMultipleView, meanwhile, is true as soon as either link is set, and its own comment admits that the other may still be null. A panel can therefore claim to have multiple views and then fail to produce one of them.

The most likely way into that state is the default of _viewType. The field stays 0 until something assigns it, so an expert panel whose author links StandardView but forgets the view type counts as its own standard view. GetStandardView returns the panel, which is already wrong, and GetExpertView finds an empty ExpertView link and returns null. The mirror case is a panel with view type 1 that has ExpertView linked but not StandardView. In both cases the cause is in the panel's setup, and nothing in the null points back to it.

The callers make this matter. The form assigns the results of both getters to the splitter's panel, asking for the expert view once HasMultipleView is true, and elsewhere it reads CurrentViewType from the view it got. A null there probably gives an empty area in the first case and a NullReferenceException in the second, unless there is a check in between, which I still have to confirm. Neither symptom names the panel or the missing link.

The getters are the right place for the check. The StandardView and ExpertView setters look tempting because they are where the links are made, but links are made one at a time, so a panel is legitimately half linked between the two assignments, and _viewType may be assigned after them. A setter that objected would reject perfectly good setup code depending on its order. By the time someone asks for a view, the setup should be finished and the question has a definite answer.

I do not want to throw on every null. A panel with no links at all is an ordinary single-view panel, and GetExpertView on it returns null today. The form asks for the expert view in one menu mode, so it may well rely on that answer. The condition is therefore narrow: the panel is not itself the wanted view, the wanted link is null, and the other link is set. A panel with view type 1 and no links still gets null from GetStandardView, exactly as before, and I say so in the documentation of both getters.

I considered using HasMultipleView as the condition, since that is the promise being broken. It is virtual, though, and an override could reasonably be written in terms of the getters, in which case the two would call each other without end. Testing the two link properties directly avoids that. The price is that a subclass overriding HasMultipleView to return false while half linked also gets the exception, which I find acceptable, because its links are still inconsistent. HasMultipleView itself keeps its result; only its comment grows to mention the consequence.

InvalidOperationException fits because no argument is wrong; the object is in a state that cannot answer the request. The text is built in one private method, DescribeMissingView, so that the two getters cannot drift apart in wording. It names the panel, the view wanted, the link that is set and what it points to, the link that is not set, and the current view type. It then offers the two possible corrections: set the missing link, or set the view type if the panel is meant to be that view itself.

Take a ControlPanel whose Name is "right", with view type 0 and StandardView linked to another ControlPanel named "left". GetExpertView returns null at present. Afterwards it throws with "ControlPanel 'right' has no expert view: StandardView is linked to ControlPanel 'left', but ExpertView is not set and the view type is 0. Link ExpertView, or set the view type to 1 if this panel is the expert view itself." The second sentence is what a developer who forgot the view type needs to read.

Some details of the text need care. A control's Name can be empty, so a small helper, DescribePanel, gives the type name alone in that case and adds the quoted name otherwise. GetType gives the actual subclass, which is more useful than the base name. A panel may also be linked to itself, for example with StandardView pointing at the panel and ExpertView unset; the text then says "the panel itself" instead of repeating the same description. A view type that is neither 0 nor 1 needs nothing special, since the message prints the number as it stands.

There is one visible consequence for callers: a half-linked panel now stops the code that asks for the missing view, where a null used to pass through. That includes the form's connection path, which asks for the expert view as soon as HasMultipleView is true. This is the intended difference, but how the form handles an exception at that point should be checked. The comment at the top of the source, the one on _viewType and the summaries on the two link properties have to describe the new rule as well, since these are where a panel author looks first.

A test should pin down both half-linked cases, checking the exception type and that the message holds the panel name, the missing link and the suggested view type. It should also confirm that fully linked panels return the same instances from both getters, that a panel with view type 0 returns itself from GetStandardView even when only ExpertView is set, and that an unlinked panel still yields null for the view it is not. A last case with an empty Name and a self link covers the wording branches.

@@ -1,8 +1,10 @@
 /*
  * A base panel that can be linked to a standard and an expert variant of itself. _viewType tells
  * which variant this instance is: with 0, GetStandardView returns this panel, and with 1,
- * GetExpertView does. Otherwise each getter returns the linked panel. Subclasses can override the
- * help-file and resize hooks, and can forward user actions through UserEvent.
+ * GetExpertView does. Otherwise each getter returns the linked panel. It throws when only the other
+ * link is set, because the panel is then half configured; with no links at all it returns null.
+ * Subclasses can override the help-file and resize hooks, and can forward user actions through
+ * UserEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Holds the C# default of 0 until assigned, so a panel that never sets it counts as its
-        /// own standard view.
+        /// own standard view. An expert panel has to set it to 1, otherwise GetExpertView looks for
+        /// a linked panel instead of returning the panel itself.
         /// </summary>
         protected int _viewType;
 
@@ -37,6 +40,10 @@
             get { return _viewType; }
         }
 
+        /// <summary>
+        /// Link to the standard variant. It is needed when ExpertView is set and this panel is not
+        /// the standard view itself; GetStandardView throws if it is missing then.
+        /// </summary>
         public ControlPanel StandardView
         {
             get { return standardView; }
@@ -46,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Link to the expert variant. It is needed when StandardView is set and this panel is not
+        /// the expert view itself; GetExpertView throws if it is missing then.
+        /// </summary>
         public ControlPanel ExpertView
         {
             get { return expertView; }
@@ -57,23 +68,42 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns this panel if it is the standard view, otherwise the linked standard view.
+        /// Returns null if the panel has no links at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This panel is not the standard view and only ExpertView is linked.
+        /// </exception>
         public ControlPanel GetStandardView()
         {
             if (_viewType == 0)
                 return this;
+            if (StandardView == null && ExpertView != null)
+                throw new InvalidOperationException(DescribeMissingView(0, ExpertView));
             return StandardView;
         }
 
+        /// <summary>
+        /// Returns this panel if it is the expert view, otherwise the linked expert view.
+        /// Returns null if the panel has no links at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This panel is not the expert view and only StandardView is linked.
+        /// </exception>
         public ControlPanel GetExpertView()
         {
             if (_viewType == 1)
                 return this;
+            if (ExpertView == null && StandardView != null)
+                throw new InvalidOperationException(DescribeMissingView(1, StandardView));
             return ExpertView;
         }
 
         public virtual bool HasMultipleView()
         {
-            // True as soon as either link is set, even if the other link is still null.
+            // True as soon as either link is set, even if the other link is still null. The getter
+            // for the missing view then throws, unless this panel is that view itself.
             return StandardView != null || ExpertView != null;
         }
 
@@ -95,6 +125,29 @@
                 UserEvent(this, eventArgs);
         }
 
+        /// <summary>
+        /// Builds the error text for a wanted view that is not linked while the other view is.
+        /// </summary>
+        private string DescribeMissingView(int wantedType, ControlPanel otherView)
+        {
+            bool wantStandard = wantedType == 0;
+            string kind = wantStandard ? "standard" : "expert";
+            string missingLink = wantStandard ? "StandardView" : "ExpertView";
+            string otherLink = wantStandard ? "ExpertView" : "StandardView";
+            string otherPanel = otherView == this ? "the panel itself" : DescribePanel(otherView);
+
+            return string.Format(
+                "{0} has no {1} view: {2} is linked to {3}, but {4} is not set and the view type is {5}. " +
+                "Link {4}, or set the view type to {6} if this panel is the {1} view itself.",
+                DescribePanel(this), kind, otherLink, otherPanel, missingLink, _viewType, wantedType);
+        }
+
+        private static string DescribePanel(ControlPanel panel)
+        {
+            string typeName = panel.GetType().Name;
+            return string.IsNullOrEmpty(panel.Name) ? typeName : typeName + " '" + panel.Name + "'";
+        }
+
         public virtual void Adjust4ResizeWhenCompleted()
         {
         }
